When a currency box is opened with a trophy multiplier, the result screen plays the whole trophy flight and then the multiplier animation before the extra coins count up, and the player cannot hurry it. On repeated levels this is dead waiting time.

Let a screen opt in to having each tap end the step currently playing, with the same coins awarded in the end. Screens that do not opt in keep today's pacing. Also, a sequence still playing when the screen is refreshed must be dropped, so that neither it nor a late tap affects the next result.

The trophy effect today is one chain of nested callbacks. The particles fly along a path for 1.5 seconds, the completion callback swaps them for the burst and shows the multiplier, and a delayed callback then reverses the multiplier and raises the coin target. Each link is triggered only by time passing, so nothing else can move the chain forward.

The wait is noticeable. It is the 1.5 second flight plus the sum of the multiplier and place-text animation durations, and only then does the counter start towards its new target. The base handling runs later still, when that counter ends. A player who has seen the effect many times gets no shortcut.

The root of it is that the steps have no names and no handles. The tween returned by the path call is thrown away, and the landing and counting code exists only inside lambdas. To end a step early I need to know which step is playing and be able to call the code that follows it. So I pull landing and counting out into methods and record the current step in a small private enum.

I considered one tap that jumps straight to the coins. During the flight that would mean the multiplier never appears, and the multiplier is what explains why the number grows. Having each tap finish only the current step keeps that explanation on screen and still lets two quick taps get through the sequence. It also means a shortened sequence goes through the same two methods as an untouched one, so the amounts cannot drift apart.

Shortening the flight with a faster duration would be a smaller change, but it would alter the pacing for everyone, including players seeing the effect for the first time. The request is about choice, so the 1.5 seconds stay, and the tap is a serialized option that starts off. An existing screen that never sets it gets no tap listener.

For the flight I keep the tween and kill it on a tap, then call the landing method directly. Kill without completing does not fire the completion callback, so landing happens once. Asking the tween to complete itself would also work, but it would make the landing depend on callback details, and the explicit call is easier to read.

The delayed callback is the awkward part. I do not want to rely on the delay helper handing back something that can be cancelled, so the callback still fires after a tap has already counted the coins. Without a check it would add them a second time. It therefore compares the run number it captured with the current one and also requires the multiplier step to be still playing. After a tap the step is idle, and after a newer sequence starts the number differs, so either way it returns without doing anything.

Take 100 coins with a multiplier of 3 and a tap half a second into the flight. Under the present lines the tap does nothing: the particles land at 1.5 seconds, both durations pass, and the target rises by 100 × (3 − 1), which is 200. With the option on, the particles vanish at half a second and the multiplier appears immediately. If there is no second tap, the two durations then pass as usual and the target rises by the same 200.

Now add a second tap while the multiplier is showing. The multiplier starts reversing from wherever it has got to, the target rises by 200 at once, and the counter tween is queued with the base handling at its end. When the old delay expires, the step is idle and nothing more is added. The counter itself is not skipped, because watching the coins arrive is the reward. A multiplier of 1 or less still goes to the else branch, which has no sequence to shorten.

Listening for taps needs something that runs each frame. Declaring an Update method here could hide one in the base class, which probably drives the number tweens, so I use a coroutine that lives only as long as the sequence does. It waits one frame before reading input, so a press in the frame where the sequence starts cannot end the flight it has just begun. A mouse-button-down check is true for a single frame, so one press ends one step, and Unity maps touches to it by default.

A coroutine cannot be started on an inactive object, and the box-opened handling may well arrive after a delay, when the screen has already been hidden. I only start the listener when the component is active and enabled. If the screen is hidden midway, the listener stops, but the flight and the delay do not depend on it, so the sequence still ends in its own time.

Refresh needs attention too. It puts back what the outro changed, but nothing at its start deals with a flight or delay that is still pending, and such a leftover would raise the target for whichever result is then on screen. With taps in play, a leftover listener could trigger that even sooner. So refresh now first abandons any sequence in progress: it kills the flight, hides its particles and marks the step idle. When nothing is playing this only marks the step idle again. This applies whether or not the option is on. It assumes that the base refresh sets the coin values afresh, which is probably so but should be checked.

The header comment describes the sequence, so it has to mention both the optional taps and the abandoning on refresh. Otherwise the callers' side stays as it is: the overrides keep their signatures, and everything new is private to the class.

A test should pin down the total above all: for 100 coins at a multiplier of 3, the target rises by exactly 200 with no tap, one tap or two, including after the old delay has expired. It should also check that the base handling runs once per sequence, that taps do nothing with the option off, and that a refresh during the flight and another during the multiplier both leave the next result's target untouched by the earlier one.

@@ -4,8 +4,9 @@
  * those values and everything else the outro changed before calling the base refresh, then picks
  * the trophy sprites. getRandomWinnings stores the place and rebuilds currency winnings with the
  * trophy's multiplier. Opening a currency box with a multiplier above 1 plays a particle flight
- * and a multiplier animation, then adds the extra coins. The outro shrinks and fades the box and
- * moves it behind the won buttons.
+ * and a multiplier animation, then adds the extra coins. If the screen opts in, each tap ends the
+ * step of that sequence which is playing. A refresh abandons a sequence that is still playing.
+ * The outro shrinks and fades the box and moves it behind the won buttons.
  */
 using Assets.Code.Configuration;
 using Assets.Code.Currency;
@@ -20,6 +21,13 @@
 
 namespace Assets.Code.Screens.Forwarded {
   public class LevelFinishedScreenRC : LevelFinishedScreenWithCoins {
+    /// <summary>Steps of the trophy multiplier sequence, in the order they play.</summary>
+    private enum TrophyStep {
+      Idle,
+      Flight,
+      Multiplier
+    }
+
     [SerializeField]
     private WinningBoxRc winningBoxRc;
 
@@ -28,11 +36,20 @@
     [SerializeField]
     private System.Collections.Generic.List<Transform> itemsToDisableOnOutro = new System.Collections.Generic.List<Transform>();
 
+    [SerializeField, Tooltip("Lets each tap end the trophy multiplier step that is playing.")]
+    private bool tapSkipsTrophySteps = false;
+
     private Option<FinishPlace> placeFinishedOpt = F.none<FinishPlace>();
 
     private int siblingIndex;
     private float backgroundAlpha;
     private bool captured;
+
+    private TrophyStep trophyStep = TrophyStep.Idle;
+    // Set only while the particles are flying.
+    private Tween trophyFlight;
+    // Goes up with every sequence, so that late callbacks can tell whether they are still current.
+    private int trophyRun;
 
     /// <summary>
     /// These are captured on the first enable and restored in refresh. They must be read before
@@ -50,6 +67,9 @@
       LevelId levelId, LevelCompletedData data, Option<AdvancedLevelResult> advancedResult,
       Option<Tpl<GameCoinsModel, Currency.GameCoinsView>> gameCoinsTpl
     ) {
+      // A sequence left over from the previous result must not add its coins to this one.
+      cancelTrophySequence();
+
       // These resets undo the outro. It changes the box's sibling index, background alpha and
       // scale, fades the listed graphics, and hides the listed items.
       winningBoxRc.transform.SetSiblingIndex(siblingIndex);
@@ -119,32 +139,89 @@
         // The particles start at the first path point, so the flight begins there rather than
         // wherever they last stopped.
         winningBoxRc.trophyMultiplierParticles.transform.position = winningBoxRc.trophyParticlePositions[0].position;
-        winningBoxRc.trophyMultiplierParticles.transform
+        trophyRun++;
+        trophyStep = TrophyStep.Flight;
+        trophyFlight = winningBoxRc.trophyMultiplierParticles.transform
                     .DOPath(winningBoxRc.trophyParticlePositions.map(pos => pos.position), 1.5f, PathType.CatmullRom)
-                    .OnComplete(() => {
-                      winningBoxRc.trophyMultiplierParticles.gameObject.SetActive(false);
-                      winningBoxRc.finishMultiplierParticle.gameObject.SetActive(true);
-                      winningBoxRc.finishMultiplierParticle.DORestart();
-                      winningBoxRc.placeMultiplierAnimation.gameObject.SetActive(true);
-                      winningBoxRc.placeMultiplierAnimation.DORestart(false);
-                      // Waits for both the multiplier and place-text animations to finish before
-                      // reversing the multiplier animation and counting the extra coins.
-                      ASync.WithDelay(winningBoxRc.placeMultiplierAnimation.duration + winningBoxRc.placeTextAnimation.duration, () => {
-                        winningBoxRc.placeMultiplierAnimation.DOPlayBackwards();
-                        // Adds only the extra share, amount × (multiplier − 1); for 100 coins at
-                        // x3 that adds 200.
-                        currencyTarget += currency.amount * (currency.placeCoinMultiplier - 1);
-                        // The counter tweens from the current value to the new target, and the
-                        // base handling runs only when that tween ends.
-                        numbers.Add(new LinearTweenData(currencyCurrent, currencyTarget, () => base.currencyBoxOpened(currency)));
-                      });
-                    });
+                    .OnComplete(() => landTrophy(currency));
         winningBoxRc.trophyMultiplierParticles.gameObject.SetActive(true);
+        // Coroutines cannot start on an inactive object; the sequence then just plays in full.
+        if (tapSkipsTrophySteps && isActiveAndEnabled) {
+          StartCoroutine(listenForTrophyTaps(currency, trophyRun));
+        }
       }
       else {
         // A multiplier of 1 or less skips the trophy effects.
         base.currencyBoxOpened(currency);
       }
+    }
+
+    /// <summary>
+    /// Ends the flight and shows the trophy's multiplier. Runs when the flight completes by itself
+    /// or when a tap cuts it short.
+    /// </summary>
+    private void landTrophy(CurrencyWinnings currency) {
+      trophyStep = TrophyStep.Multiplier;
+      trophyFlight = null;
+      winningBoxRc.trophyMultiplierParticles.gameObject.SetActive(false);
+      winningBoxRc.finishMultiplierParticle.gameObject.SetActive(true);
+      winningBoxRc.finishMultiplierParticle.DORestart();
+      winningBoxRc.placeMultiplierAnimation.gameObject.SetActive(true);
+      winningBoxRc.placeMultiplierAnimation.DORestart(false);
+      var run = trophyRun;
+      // Waits for both the multiplier and place-text animations to finish before reversing the
+      // multiplier animation and counting the extra coins.
+      ASync.WithDelay(winningBoxRc.placeMultiplierAnimation.duration + winningBoxRc.placeTextAnimation.duration, () => {
+        // A tap may have counted the coins already, or a refresh may have dropped this sequence.
+        if (run != trophyRun || trophyStep != TrophyStep.Multiplier) return;
+        countTrophyCoins(currency);
+      });
+    }
+
+    /// <summary>Ends the sequence: reverses the multiplier animation and counts the extra coins.</summary>
+    private void countTrophyCoins(CurrencyWinnings currency) {
+      trophyStep = TrophyStep.Idle;
+      winningBoxRc.placeMultiplierAnimation.DOPlayBackwards();
+      // Adds only the extra share, amount × (multiplier − 1); for 100 coins at x3 that adds 200.
+      currencyTarget += currency.amount * (currency.placeCoinMultiplier - 1);
+      // The counter tweens from the current value to the new target, and the base handling runs
+      // only when that tween ends.
+      numbers.Add(new LinearTweenData(currencyCurrent, currencyTarget, () => base.currencyBoxOpened(currency)));
+    }
+
+    /// <summary>Ends the current step on each tap, for as long as the given run is playing.</summary>
+    private System.Collections.IEnumerator listenForTrophyTaps(CurrencyWinnings currency, int run) {
+      // A press in the frame that starts the sequence must not end the flight at once.
+      yield return null;
+      while (run == trophyRun && trophyStep != TrophyStep.Idle) {
+        if (UnityEngine.Input.GetMouseButtonDown(0)) finishTrophyStep(currency);
+        yield return null;
+      }
+    }
+
+    private void finishTrophyStep(CurrencyWinnings currency) {
+      switch (trophyStep) {
+        case TrophyStep.Flight:
+          // Kill does not fire OnComplete, so the landing is called here and happens once.
+          trophyFlight.Kill();
+          landTrophy(currency);
+          break;
+        case TrophyStep.Multiplier:
+          countTrophyCoins(currency);
+          break;
+      }
+    }
+
+    /// <summary>Drops a sequence that is still playing, without counting its coins.</summary>
+    private void cancelTrophySequence() {
+      if (trophyStep == TrophyStep.Flight) {
+        trophyFlight.Kill();
+        trophyFlight = null;
+        winningBoxRc.trophyMultiplierParticles.gameObject.SetActive(false);
+      }
+
+      // Being idle also stops the tap listener and the pending delayed count.
+      trophyStep = TrophyStep.Idle;
     }
 
     protected override void openBox(
